When the T-rex is knocked out of an attack, the half-finished attack is remembered instead of dropped. After an interrupted chew, the next bite attack just carries on chewing the old caveman and never bites. After an interrupted lunge, the next one can resume on its way back and still ignore cavemen it already hit. An attack, hurt or death animation that is cut short should leave nothing behind, so whatever comes next starts from its beginning. Attacks that run to their end must behave as they do now, including score, timing and sounds.

The T-rex keeps its animation progress in a handful of fields: initializedSpecialAnimations, animationReversed, chewing, specialAnimationCounter, the food it is eating and the alreadyHitCaveman list. Apart from the constructor and the moment the bite lands, every place that clears any of them today sits at the natural end of a state, right beside the assignment of PlayerState.idle. Nothing in those endings covers the case where the state is changed by someone else halfway through. The progress then survives into whatever state comes next.

The clearest case is the chew. While specialAnimationCounter is above zero and food is set, the chewing branch counts down and advances the frame. Only when the counter runs out does it set chewing to false and food to null. The hurt ending resets the frame and initializedSpecialAnimations, sets idle and resumes input, but it touches neither chewing nor food. Both are private to Trex, so the base player cannot clean them up on its behalf either.

Take a chew that is interrupted with 0.9 seconds left on specialAnimationCounter. Under the present lines the hurt state plays and hands back to idle with chewing still true, food still pointing at the old caveman and the counter still at 0.9, unless the base code happens to touch the counter. The next attack B lands in the chewing branch, drains those 0.9 seconds, calls food.Destroy() and goes idle. The player has spent an attack and no bite has taken place. With the new lines, the first update in the hurt state sees that attack B was cut off and sets chewing to false, the counter to 0 and food to null. The next attack B therefore opens with a bite.

Attack A has the same problem on its return leg. Its ending is the only one that clears animationReversed and gives alreadyHitCaveman a fresh list. If the T-rex is hurt on the way back, animationReversed stays true and the list keeps, say, two cavemen. The next attack A then starts already reversed, and those two are probably skipped, since the comment there says the fresh list is what lets them be hit again. After the change the interruption itself resets the flag and empties the list, so the next lunge runs forward first and can hit both.

The hurt and dead animations can suffer from the same leftovers. The hurt ending fires as soon as animations.frame is above 2. If initializedSpecialAnimations is still true from the attack, the hurt animation probably carries on from the attack's frame instead of starting at 0, so an attack cut off at frame 2.5 would end the hurt state almost at once. Clearing the flag when the state changes gives each new animation its proper first frame.

The narrowest fix would be to clear chewing and food in the hurt ending. I don't like that, because it only covers one route out of an attack. Death, or any other state the base player may choose, would need its own copy, and the cleanup would also come after the hurt animation has already run on stale values. The cleanup belongs at the moment the state changes, before any of the per-state branches run.

Another option is to override whatever makes the player hurt or dead and clear the fields there. That would tie this class to how the base player switches states, which I would have to check in several places. Comparing the state with the one last animated, straight after base.Update(), needs no such knowledge. It catches a change made inside the base update and one made between two updates alike.

So I add a private animatedState that remembers which state the progress belongs to. After the base update, if state differs from it, the progress is dropped when the state being left is one of hurt, attackA, attackB or dead, and animatedState then catches up. I limit the clearing to those four deliberately. The flags and the counter look inherited, and the base player may use them for its own states, so wiping them on every change, such as idle to an attack, could disturb something I have not checked.

The natural endings should use the same cleanup. At the moment there are four slightly different reset blocks: hurt, attack A, a finished chew and an empty bite. That spread is how the interrupted case slipped through, since no single place says what progress consists of. One method that clears everything, and one that also resets the frame and hands back to idle, replace all four. Handing back also sets animatedState to idle, so a completed attack is never mistaken for an interrupted one, even if the base update starts the same attack again on the very next frame.

Some differences between the endings have to stay. Only attack B sets animations.row to 0, so I keep that line in its branch and out of the shared method. Only hurt calls Globals.controls.ResumeInput(index), so that stays where it is. The hurt ending will now also clear attack fields it ignored before, but those are already clear by then, because an interruption has just dropped them or the previous attack ended normally.

The chewing branch gets simpler along the way. Its two endings reset the same flags and differ only in releasing the food, which the shared cleanup does when there is any. The chew runs while food is set and the counter is above zero, and everything else hands back to idle. An empty bite has food at null, so it still goes idle on the next update, and a full chew still takes 1.5 seconds at 5 frames per second, restarting at frame 3 on each wrap.

When a chew is cut off, the food should be released the way a finished chew releases it, which means calling food.Destroy() before setting it to null. I don't refund or award anything on interruption. Scoring belongs to the bite itself, so dropping the food must not count it twice. I also leave canPlaySound alone: it is probably raised again by the base player when the state changes, and that is a separate matter from animation progress.

Callers should see no difference in how they use the class. The menu screen builds a Trex from a player index and a level, and a test checks the type of the dinosaur; both keep working because the constructor signature is untouched and all the new members are private. animatedState starts as idle, and if the base player begins in some other state, the first update merely records it.

Tests should pin down the interruption rather than the helper methods. One should put the T-rex in the middle of a chew, force the hurt state, let it finish, and check that the next attack B can eat a new caveman. Another should interrupt attack A on its return leg and check that a caveman hit before can be hit again. A third should run each attack to its end and confirm that it still goes idle at the same point, with row 0 after attack B. These need a level and loaded sprite sheets, so it still has to be checked how much of that the existing test setup offers.

@@ -5,7 +5,8 @@
  * way back damages and knocks away each caveman in a box ahead. Attack B bites, eats the nearest
  * caveman in range for score and health, then chews for 1.5 seconds. The flags
  * initializedSpecialAnimations, animationReversed, chewing and specialAnimationCounter carry each
- * state's progress across frames and are reset whenever a state hands back to idle.
+ * state's progress across frames and are reset whenever a state hands back to idle, and also when
+ * another state cuts the animation short before it gets there.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,16 @@
         private bool chewing;
 
         /// <summary>
-        /// The caveman chosen by the bite; it is kept until chewing finishes, then cleared.
+        /// The caveman chosen by the bite; it is kept until chewing finishes or is interrupted,
+        /// then cleared.
         /// </summary>
         private Caveman food;
+
+        /// <summary>
+        /// The state that the animation progress belongs to. After the base update it differs from
+        /// state only when something other than this class has changed the state.
+        /// </summary>
+        private PlayerState animatedState = PlayerState.idle;
             #endregion
 
         #region Intitialization
@@ -97,6 +105,11 @@
             collisionBox = new Rectangle((int)(position.X - collisionDimensions.X * 0.5f), (int)(position.Y + (animations.frameSize.Y - collisionDimensions.Y - 50) * 0.25f), (int)(collisionDimensions.X) + 10, (int)collisionDimensions.Y);
 
             base.Update();
+
+            // This has to come before the state machine, so that a new state never starts from the
+            // progress of an animation that was cut short.
+            DropInterruptedAnimation();
+
             if (state == PlayerState.hurt) // Player is hurt
             {
                 // Clearing canPlaySound right after playing stops the sound from restarting on
@@ -122,9 +135,7 @@
 
                 if (animations.frame > 2)
                 {
-                    animations.frame = 0;
-                    initializedSpecialAnimations = false;
-                    state = PlayerState.idle;
+                    ReturnToIdle();
                     // Only the hurt path resumes input here, when the player goes back to idle.
                     Globals.controls.ResumeInput(index);
                 }
@@ -232,13 +243,7 @@
                         animations.frame -= 8 * Globals.time.elapsed;
                         if (animations.wrapped)
                         {
-                            animationReversed = false;
-                            initializedSpecialAnimations = false;
-                            specialAnimationCounter = 0;
-                            animations.frame = 0;
-                            state = PlayerState.idle;
-                            // A fresh list lets the same cavemen be hit again by the next attack.
-                            alreadyHitCaveman = new List<Caveman>();
+                            ReturnToIdle();
                         }
                     }
                 }
@@ -305,51 +310,28 @@
                         else
                         {
                             // When the bite finds nobody, food stays null, so the next update
-                            // takes the chewing branch with no food and returns straight to idle.
+                            // skips the chew and returns straight to idle.
                             specialPowerUpTimer = specialPowerUpWait;
                         }
                     }
                 }
+                else if (food != null && specialAnimationCounter > 0)
+                {
+                    // For 1.5 s the chew advances at 5 frames per second. Each wrap restarts it at
+                    // frame 3, looping the last frames of row 4.
+                    specialAnimationCounter -= Globals.time.elapsed;
+                    animations.frame += 5 * Globals.time.elapsed;
+                    if (animations.wrapped)
+                    {
+                        animations.frame = 3f;
+                    }
+                }
                 else
                 {
-                    if (food != null)
-                    {
-                        // For 1.5 s the chew advances at 5 frames per second. Each wrap restarts
-                        // it at frame 3, looping the last frames of row 4.
-                        if (specialAnimationCounter > 0)
-                        {
-                            specialAnimationCounter -= Globals.time.elapsed;
-                            animations.frame += 5 * Globals.time.elapsed;
-                            if (animations.wrapped)
-                            {
-                                animations.frame = 3f;
-                            }
-                        }
-                        else
-                        {
-                            animationReversed = false;
-                            initializedSpecialAnimations = false;
-                            chewing = false;
-                            specialAnimationCounter = 0;
-                            animations.frame = 0;
-                            state = PlayerState.idle;
-                            animations.row = 0;
-                            food.Destroy();
-                            food = null;
-                        }
-                    }
-                    else
-                    {
-                        // The empty-bite path resets the same flags as a finished chew, so the
-                        // next attack B starts from frame 0.
-                        animationReversed = false;
-                        initializedSpecialAnimations = false;
-                        chewing = false;
-                        specialAnimationCounter = 0;
-                        animations.frame = 0;
-                        animations.row = 0;
-                        state = PlayerState.idle;
-                    }
+                    // A finished chew and an empty bite end the same way, so the next attack B
+                    // starts from frame 0.
+                    ReturnToIdle();
+                    animations.row = 0;
                 }
             }
             else if (state == PlayerState.dead)
@@ -379,6 +361,65 @@
         }
 
         /// <summary>
+        /// Compares the state with the one animated last. When one of this class's own animations
+        /// was left before it handed back to idle, its progress is dropped.
+        /// </summary>
+        private void DropInterruptedAnimation()
+        {
+            if (state == animatedState)
+                return;
+
+            // Other states belong to the base player, so nothing is cleared on leaving them.
+            if (IsAnimatedHere(animatedState))
+            {
+                ClearAnimationProgress();
+            }
+            animatedState = state;
+        }
+
+        /// <summary>
+        /// True for the states that Update animates itself.
+        /// </summary>
+        private static bool IsAnimatedHere(PlayerState playerState)
+        {
+            return playerState == PlayerState.hurt
+                || playerState == PlayerState.attackA
+                || playerState == PlayerState.attackB
+                || playerState == PlayerState.dead;
+        }
+
+        /// <summary>
+        /// Forgets everything an animation carries from frame to frame. The frame itself is left
+        /// alone, because each state sets it to 0 when it finds itself uninitialized.
+        /// </summary>
+        private void ClearAnimationProgress()
+        {
+            initializedSpecialAnimations = false;
+            animationReversed = false;
+            specialAnimationCounter = 0;
+            chewing = false;
+            if (food != null)
+            {
+                food.Destroy();
+                food = null;
+            }
+            // A fresh list lets the same cavemen be hit again by the next attack.
+            alreadyHitCaveman = new List<Caveman>();
+        }
+
+        /// <summary>
+        /// Ends an animation that ran its full course. animatedState follows along, so the next
+        /// update does not take this for an interruption.
+        /// </summary>
+        private void ReturnToIdle()
+        {
+            ClearAnimationProgress();
+            animations.frame = 0;
+            state = PlayerState.idle;
+            animatedState = PlayerState.idle;
+        }
+
+        /// <summary>
         /// Drawing is left entirely to the base player.
         /// </summary>
         public override void Draw(Camera camera)
